When a recurring invoice row holds a Frequency number that matches no `enumFrequency` member, the property still hands back a cast value and says nothing. The same happens when such a value is written. The scheduling code downstream then works with a frequency nobody can name, and nothing points at the record. I want a warning that names the record and the raw value, while reads and writes keep behaving as they do today.

The `Frequency` getter reads the column with `HelperObject.ObjectToInt` and casts the result straight to `enumFrequency`. The comment above it already admits that a number with no matching member casts without error. The setter writes the enum value into the row with no check. So a bad frequency can be stored, for example by a hand-edited database row or an arithmetic cast elsewhere, and read back silently. A recurring invoice is driven by `NextDate` and `Frequency`, so this value matters more than the others, and a silent bad value is hard to trace back to its row.

I don't want to change behaviour. Throwing on read would break any screen that lists existing records, and clamping to some default would quietly alter stored data. A trace warning is the right level of intervention. I'll use `System.Diagnostics.Trace.TraceWarning`, fully qualified, so the file needs no new `using` and nothing is added beyond the standard library. A single private helper holds the check and the message, and both accessors call it. The getter says the value "was read" and the setter says it "is being written", so the two paths stay distinguishable in the output.

For the check I use `Enum.IsDefined(typeof(enumFrequency), Enum.ToObject(typeof(enumFrequency), rawValue))` rather than passing the bare int. `IsDefined` throws if the boxed value's type is neither the enum itself nor the enum's underlying type. The enum is probably int-based, given the existing cast, but going through `ToObject` removes the dependency on that. The setter passes `(int)value`, which is the same number the column ends up holding.

The message includes the row's OID so the record can be found. A row built by `ConstructDataSet` has not been saved, and its OID cell is probably `DBNull`, so in that case I print "(new)" instead of an empty string. There is one edge case to keep in mind. The blank row from `ConstructDataSet` has `DBNull` in Frequency, which `ObjectToInt` probably turns into 0. Reading `Frequency` on a fresh row will warn only if 0 is not a member of `enumFrequency`. That is arguably correct, since an unset frequency is worth flagging. The comment on the property is updated so it no longer implies that the cast passes unnoticed. The property's return type, its value, and what it writes into the row all stay the same.

Take two examples. Suppose a stored Frequency of 99 belongs to the row with OID 12. Today the getter returns `(enumFrequency)99` and nothing else happens. Afterwards it returns the same `(enumFrequency)99`, and a warning reads "ReceivableRecurringInvoice OID 12: Frequency value 99 was read but does not match any enumFrequency member." Setting `Frequency` to a defined member stores it exactly as before and produces no output. A test should attach a listener to `Trace.Listeners` and check two things. An undefined raw value yields one warning naming the OID and the number. A defined value yields none and round-trips unchanged.

@@ -76,9 +76,18 @@
 		public enumFrequency Frequency
 		{
 			// The stored value is read as an int and cast to enumFrequency; a number with no
-			// matching member still casts without error.
-			get{ return (enumFrequency)HelperObject.ObjectToInt(Row["Frequency"]); }
-			set{ Row["Frequency"] = value; }
+			// matching member still casts without error, but a trace warning is written for it.
+			get
+			{
+				int rawValue = HelperObject.ObjectToInt(Row["Frequency"]);
+				TraceUndefinedFrequency(rawValue, "was read");
+				return (enumFrequency)rawValue;
+			}
+			set
+			{
+				TraceUndefinedFrequency((int)value, "is being written");
+				Row["Frequency"] = value;
+			}
 		}
 
 		public int RemainingPayments
@@ -151,5 +160,18 @@
 					
 			return result;
 		}
+		
+		private void TraceUndefinedFrequency(int rawValue, string action)
+		{
+			// Diagnostics only: the value is still returned or stored unchanged.
+			if (Enum.IsDefined(typeof(enumFrequency), Enum.ToObject(typeof(enumFrequency), rawValue)))
+				return;
+			
+			object oid = Row["OID"];
+			string oidText = (oid == null || oid == DBNull.Value) ? "(new)" : Convert.ToString(oid);
+			System.Diagnostics.Trace.TraceWarning(
+				"ReceivableRecurringInvoice OID {0}: Frequency value {1} {2} but does not match any enumFrequency member.",
+				oidText, rawValue, action);
+		}
 	}
 }
